When OK in the location dialog is refused because the name or the external reference is already taken, the user gets a message, and once it is dismissed nothing on the form shows which box to correct. They have to find the box, click into it and clear the old text themselves. After such a refusal the dialog should put the cursor in the offending box with its text selected, and make that box stand out until its text changes. The messages and the rules for what is accepted stay as they are.

Both uniqueness checks in the OK handler end the same way today: when the check returns false, Messaging.ShowExclamation is called with a text and two keys, and the handler returns. That return is all the form does about it. The message says what is wrong, but it is gone by the time the user is ready to fix anything, and the form behind it looks exactly as it did before OK was pressed.

The cause is simply that the handler knows which value failed and does nothing with that knowledge. In the first branch it is the name and in the second it is the external reference, so each branch can point at one specific text box. What I want is for each refusal to lead the user to that box: focus, existing text selected so that typing replaces it, and a visible tint that remains after the message is closed.

Take a location renamed to "Shelf 2" in a parent that already holds another "Shelf 2". Under the present lines the user clicks OK, reads that the name exists, dismisses the message, and the focus is most likely still on the OK button. With the new lines the same click shows the same message, and then txtName has the focus, "Shelf 2" is fully selected and the box is MistyRose. Typing "Shelf 3" overwrites the old text, and the first keystroke brings the normal background back. An external reference "A-17" that is in use elsewhere gives the same result in txtExternalRef, provided the name has passed.

The obvious alternative is an ErrorProvider with its icon beside the box. It only shows the icon when it is given a non-empty text, which it then offers as a tooltip. The messages here are passed with keys such as LOCATION_NAME_EXISTS, probably so that Messaging can look up a translation, and a tooltip would need a second copy of the sentence without that lookup. A background tint carries no text, so nothing has to be worded or translated twice, and the message box remains the one place that explains the problem.

The checks run one after the other and return at the first failure, so at most one box can be refused per click. That lets me keep a single rejectedInput reference with the one background colour to put back, instead of state for each box. MarkRejected begins by calling ClearRejected, so if the name was marked earlier and the next OK fails on the reference instead, the mark moves across and the two boxes are never tinted together.

That opening call also matters when the user presses OK twice without changing anything. The second refusal would otherwise read the box's current background, which is already MistyRose, and remember that as the colour to restore, leaving the tint on for good. Because the mark is cleared first, the remembered colour is always the one the box had before it was marked. I save the actual BackColor and do not assume a system default, since the form's general setup may have styled the boxes.

The tint should go as soon as the text changes, because from then on nobody knows whether the new value is acceptable until OK is pressed again. I attach the TextChanged handler only while a box is marked and detach it when the mark is cleared. This keeps it independent of whatever handlers the boxes already have, and nothing extra runs while the user types in an unmarked box.

High contrast needs a separate thought. Such a theme may draw light text, and on MistyRose that could be unreadable. When SystemInformation.HighContrast is true I leave the background alone and rely on focus and selection, which the theme draws in its own colours. The user is still taken to the right box, which is the larger part of the benefit.

Nothing changes for the caller. The main form takes the edited name and reference from NewName and NewExternalRef, and the marking code touches neither of those nor EditLocation; it only works on the text box it is given. The comment above the name check says that a refusal leaves the dialog open with nothing changed, which would no longer be quite right, so it should say that the box is marked and that it is EditLocation that stays unchanged. The summary at the top of the class should mention the marking too.

A test with a form instance should pin down a few things: after a refused name, txtName holds the focus with its whole text selected; outside high contrast its background differs from before, and changing the text restores the earlier colour exactly. The most valuable case is two refusals in a row on unchanged text followed by a change, because that is where remembering the wrong colour would show up. A refused reference following a refused name should leave only txtExternalRef marked.

@@ -5,9 +5,11 @@
  * Only after both checks pass does it write the storage flag and child limit onto EditLocation and
  * expose the trimmed texts through NewName and NewExternalRef. The caller must set EditLocation
  * before showing the form, because Load reads it without a null check. Cancel changes nothing on
- * EditLocation.
+ * EditLocation. When a check turns a value down, the dialog stays open with the focus in that box,
+ * its text selected and its background tinted until the text changes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -16,6 +18,20 @@
 {
     public partial class frmLocation : Form
     {
+        #region Fields
+
+        // Background of the box whose value an OK check turned down.
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+
+        // The OK checks stop at the first failure, so at most one box is marked at a time. Null
+        // while no box is marked.
+        private TextBox rejectedInput;
+
+        // The background rejectedInput had before it was marked.
+        private Color unmarkedBackColor;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -86,6 +102,45 @@
 
         #endregion
 
+        #region Rejected input
+
+        /// <summary>
+        /// Leads the user to the box whose value was turned down: it gets the focus, its text is
+        /// selected for overtyping, and it stays tinted until the text changes.
+        /// </summary>
+        private void MarkRejected(TextBox input)
+        {
+            // Clearing first keeps the tint itself from being remembered as the colour to restore.
+            ClearRejected();
+
+            rejectedInput = input;
+            unmarkedBackColor = input.BackColor;
+            // A high contrast theme may use light text, which the tint could make unreadable.
+            if (!SystemInformation.HighContrast)
+                input.BackColor = RejectedBackColor;
+            input.TextChanged += RejectedInput_TextChanged;
+
+            input.Focus();
+            input.SelectAll();
+        }
+
+        private void ClearRejected()
+        {
+            if (rejectedInput == null)
+                return;
+
+            rejectedInput.TextChanged -= RejectedInput_TextChanged;
+            rejectedInput.BackColor = unmarkedBackColor;
+            rejectedInput = null;
+        }
+
+        private void RejectedInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearRejected();
+        }
+
+        #endregion
+
         #region OK / Cancel
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -94,12 +149,13 @@
             string extRef = txtExternalRef.Text.Trim();
 
             // The name is checked within EditLocation's parent, and the location's own ID is
-            // passed too. A false result shows the message and leaves the dialog open with nothing
-            // changed.
+            // passed too. A false result shows the message, marks the box and leaves the dialog
+            // open with EditLocation unchanged.
             if (!LocationManager.CheckName(name, EditLocation.ParentID, EditLocation.ID))
             {
                 Messaging.ShowExclamation("A location with this name already exists in the parent location.", "Edit Location",
                                           "LOCATION_NAME_EXISTS", "EDIT_LOCATION");
+                MarkRejected(txtName);
                 return;
             }
             // An empty reference skips the uniqueness check, so any number of locations may be
@@ -108,6 +164,7 @@
             {
                 Messaging.ShowExclamation("This external reference is already used by another location.", "Edit Location",
                                           "LOCATION_EXTREF_EXISTS", "EDIT_LOCATION");
+                MarkRejected(txtExternalRef);
                 return;
             }
 
